Batch delete only accepts its ids in the query string, so a large selection can produce a URL that servers or proxies refuse. Clients should also be able to POST the same ids value as a JSON string body to the existing BatchDelete address, with current GET calls still working.

BatchDelete is a GET action whose only input is a string called ids, bound from the query string and passed straight to WitRealBatchDelete. The size of the request line therefore grows with the number of records selected. With 300 ids of 36 characters each, the value alone is 10,800 characters, which is over Kestrel's default 8 KB request-line limit, and proxies often impose limits of their own. Such a call can fail before the action ever runs, and the client has to split the selection itself.

I want a POST counterpart on the same BatchDelete route. The verb tells the two apart, so the address stays familiar and the GET action keeps its signature and result. C# does not allow a second method called BatchDelete with a single string parameter, so the new one needs its own method name, which callers over HTTP never see. I considered taking a list of ids in the body, but then I would have to join them, and the separator is something WitRealBatchDelete decides. Accepting the same string and forwarding it untouched avoids guessing that format and keeps the controller free of logic, as its header comment promises.

The body has to be a JSON string, quotes included, sent as application/json. Today a GET with ids=abc passes abc to the helper, while a POST to that address with the body "abc" finds only a GET action and deletes nothing. Afterwards the GET does exactly the same, and the POST passes abc to the same helper. An empty body either arrives as null or is rejected during binding, probably depending on how the base controller is configured; I add no check of my own, just as the GET action has none.

The header comment should mention both ways of supplying batch ids. A test should pin down that GET and POST with equal ids hand the helper the same string, and that a value too long for a URL arrives whole through POST.

@@ -1,7 +1,9 @@
 /*
  * Serves HTTP endpoints under api/SE/TrainNotifyContentRel that read and write
  * T_SE_TRAIN_NOTIFY_CONTENT_REL records: plain, ordered and paged queries, single-record lookup,
- * create or update, and deletes, singly or in batches. No action holds state or logic of its own.
+ * create or update, and deletes, singly or in batches. A batch delete takes its ids from the query
+ * string (GET) or, for long id lists, from the request body (POST). No action holds state or logic
+ * of its own.
  * Each forwards its bound input unchanged to a matching Wit helper inherited from
  * AuthorizeApiController and returns that result as is.
  */
@@ -111,6 +113,19 @@
         }
 
         /// <summary>
+        /// 批量删除实体对象业务实现（标识集合通过请求体提交，适用于标识较多的情况）
+        /// </summary>
+        /// <param name="ids">实体对象标识集合，格式与GET方式相同</param>
+        /// <returns>是否操作成功</returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids) {
+            // Shares its route with the GET action and is told apart by verb. The body is one JSON
+            // string holding the same value the query string would, so its length is not bound by
+            // URL limits.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
         /// 查询实体对象业务实现
         /// </summary>
         /// <param name="filter">过滤器</param>
